When the native CRS check fails, the error gives only the largest disagreement in metres. It does not say which sample caused it, or whether the forward or inverse check failed. The failure should name that sample and direction, so a mis-georeferenced region of the project can be found.

VerifyNative checks each recorded (lon, lat, x, y) sample twice. The forward error comes from transforming lon/lat into the drawing CRS. The inverse error comes from transforming x/y back to lon/lat. The loop keeps the larger of the two in `error` and folds it into `maxError` with `Math.Max`. After the loop, a value above `DrawingCrsTolerance` throws "Portable CRS disagrees … by {maxError:F4} m (limit 0.05 m)". The comments warn that a drawing CRS can agree at some points and be off by kilometres elsewhere. Even so, once the loop ends nothing remains of where the worst point was. A user who sees this error has no idea which part of the project to inspect. They also cannot tell whether the fault is in the projection or in the recorded drawing coordinates.

My plan is to record the worst sample as the loop finds it. I keep the inverse error in its own local so I can compare it with the forward error before combining them. A new maximum then stores the sample index and whether the inverse side was larger. I change the `foreach` into an indexed `for` so the index comes for free. I could instead search the samples again after the loop, but that means running both transforms a second time for no gain.

The finite check stays on the combined error, so NaN still throws the "invalid coordinates" error before any tracking happens. `maxError` starts at 0 and is raised only by a strictly greater value. So whenever it goes past the tolerance, `worstIndex` has been set, and indexing `samples` with it is safe. When the forward and inverse errors are equal, the message reports the forward check. The return value and the exit code stay the same. Only the failure text gains the sample position, its coordinates and the direction. A test should pin the index and direction for a sample set where just one row is off.

Take nine samples where row 4's recorded x is 0.2 m off in a metre-based projected CRS. Today the message ends with "by 0.2000 m (limit 0.05 m). Existing terrain was not replaced." With the new code, "at sample 4 (lon …, lat …, x …, y …)" is inserted before that closing sentence, and the check is probably named forward. Row 4's x/y are off, so the inverse error may come out about the same size. If every row is within tolerance, no exception is thrown and the returned residual does not change.

@@ -47,8 +47,11 @@
         using var forward = CrsUtil.CreateStrictTransform(wgs84, crs);
         using var inverse = CrsUtil.CreateStrictTransform(crs, wgs84);
         double maxError = 0;
-        foreach (var sample in samples)
+        int worstIndex = -1;
+        bool worstInverse = false;
+        for (var i = 0; i < samples.Length; i++)
         {
+            var sample = samples[i];
             var forwardPoint = new[] { sample[0], sample[1], 0.0 };
             forward.TransformPoint(forwardPoint);
             // Projected: CRS units times metres per unit. Geographic: the degree offset is
@@ -62,13 +65,23 @@
             // fails the sample.
             var inversePoint = new[] { sample[2], sample[3], 0.0 };
             inverse.TransformPoint(inversePoint);
-            error = Math.Max(error, GeographicError(inversePoint[0], inversePoint[1], sample[0], sample[1]));
+            var inverseError = GeographicError(inversePoint[0], inversePoint[1], sample[0], sample[1]);
+            var inverseWorse = inverseError > error;
+            error = Math.Max(error, inverseError);
             if (!double.IsFinite(error))
                 throw new WorkerException(WorkerExitCodes.UnsupportedSource, "Portable CRS produced invalid coordinates against Autodesk native checks.");
-            maxError = Math.Max(maxError, error);
+            if (error > maxError)
+            {
+                maxError = error;
+                worstIndex = i;
+                worstInverse = inverseWorse;
+            }
         }
         if (maxError > DrawingCrsTolerance)
-            throw new WorkerException(WorkerExitCodes.UnsupportedSource, $"Portable CRS disagrees with Autodesk's assigned-CRS coordinates by {maxError:F4} m (limit {DrawingCrsTolerance} m). Existing terrain was not replaced.");
+        {
+            var worst = samples[worstIndex];
+            throw new WorkerException(WorkerExitCodes.UnsupportedSource, $"Portable CRS disagrees with Autodesk's assigned-CRS coordinates by {maxError:F4} m (limit {DrawingCrsTolerance} m) at sample {worstIndex} (lon {worst[0]:F6}, lat {worst[1]:F6}, x {worst[2]:F3}, y {worst[3]:F3}) on the {(worstInverse ? "inverse" : "forward")} check. Existing terrain was not replaced.");
+        }
         return maxError;
 
         // Equirectangular approximation at 111320 m per degree, with longitude scaled by cos of
